When a certificate row's message has been sent but its outcome cannot be written back, the monitor forgets the send, so the row can be sent and counted again on a later pass. Each row should be sent once. An outcome that fails to save should be kept while the monitor runs, block a resend, end sending for that pass, and be retried on later passes and once more on stop. After three failed tries, record the row as rejected with the error text, as happens today after one. A pass that cannot connect should do no row work or follow-up command.

The present row handling puts two different things under one try: sending and counting the message, and writing the outcome to the database. EnviarLogDatadog runs first, then MetricasCertificado.RegistrarImportacao, and only then does _conexao.ExecuteCommand store status 'E' with the result. If that last call throws, the message has already gone out, yet the catch treats the row as though the work itself had failed. Nothing in memory remembers that the send took place.

The catch then makes things worse by reusing _odbcManager2. By that point the manager already holds the four values from the successful branch, and the catch adds four more under the same names. Whether the library overwrites or duplicates them still has to be checked, but the recovery path should not depend on the answer. What it tries to store is also misleading: 'R' and the exception text, for a row whose message was delivered.

The case that matters most is a lost connection. Take a row with identifier 17. Today the send succeeds, the 'E' update throws, the catch tries the 'R' update on the same connection, and that throws too. The exception leaves the loop over the rows, so row 17 has no stored outcome. The next pass probably selects it again, because the database still shows it untouched, and its message is sent and counted a second time.

I want the send and the write to be separate steps with a small record between them. For row 17 the new code fills a ResultadoCertificado with the returned pair, then calls GravarResultado. When the update throws, Falhas becomes 1 and the record goes into _resultadosPendentes under 17. The next connected pass starts with RegravarResultadosPendentes, which stores 'E' with the same pair and removes the entry. The message goes out once and is counted once.

Simply retrying the update on the spot would be smaller, but it does not help when the connection is gone, since an immediate second try meets the same dead connection. Writing the outcome before sending would avoid duplicates at the price of marking rows as sent that never were, and there would be no result to store yet. Keeping the result until a later pass fits the way this monitor already works in repeated connect and disconnect cycles.

Retrying before the row query is deliberate. If the retry succeeds, the query probably no longer returns the row at all. If it fails again, the row may well come back, so the loop also checks the identifier against the pending records and moves on without sending. Both halves are needed: the early retry clears the backlog, and the check protects the rows that remain in it.

Some updates will never succeed, for example if the database refuses a particular response text. Today such a row gets an immediate attempt at 'R' with the exception message, and I do not want to lose that way out. So the third failure turns the record into a rejected one carrying the latest exception text, and the next attempt sends 'R' and '1' exactly as the catch does now. With a permanently refused response, attempts one to three try 'E' and the fourth tries 'R'. A rejected record that still fails stays pending and is tried again.

That limit is only fair if failures are counted on a working connection. At the moment ExecutarLoop ignores what Conectar returns, and its own comment says the row query then fails and is dropped. If pending records were retried without a connection, three unreachable passes would turn delivered rows into rejected ones. I therefore make the loop act on the result: with no connection it skips the retry, the rows and the follow-up command, but still disconnects and waits as before. The comment in Conectar has to change along with that.

After a failed write in the row loop I stop sending for that pass. Carrying on would suit one refused row among many good ones, but if the connection has dropped, every further row would be delivered with its outcome held only in memory. Stopping keeps that exposure to one new row per pass. The cost is that a refused row delays the rows behind it until the next pass, where it is skipped and they go ahead. It also means the loop ends with a break instead of an escaping exception, so the flush at the end is still reached for rows already counted.

Stopping deserves separate care, because Parar disconnects at once from outside the loop and can cut off the very update that follows a send. IntegrationWorkerManager calls Parar and then waits while EmExecucao is true, so there is a natural moment for a final try. After the while loop, still inside the try, GravarPendentesAoParar reconnects if anything is pending, tries each record once and disconnects. With nothing pending it returns without touching the connection. Whether the manager limits its wait is still worth checking.

This is not a durable guarantee. If the process dies, or the final attempt also fails and the instance is discarded, the pending records go with it and the row can be sent again. Closing that gap would need somewhere to persist them outside the table the update targets, which is a much larger decision. Memory use should stay modest, since there is one record per identifier and no more than one fresh row can join in each pass.

The values handed to the update should remain the same in type and order. I keep the character literals 'E', 'R' and '1' at the call and let a Rejeitado flag choose between them, instead of storing everything as strings and risking a different parameter type. Every attempt builds a fresh ODBCManager, so no attempt inherits arguments from an earlier one. An exception thrown during sending or counting still produces a rejected outcome with its message, as now.

The identifier is now read before the send, where today it is read only while the update is being filled in. If that column were missing, the pass would fail before anything is delivered, which is the better order. The dictionary needs no lock, because only the loop thread uses it and Parar never does. RegravarResultadosPendentes walks a copied list, since a successful write removes its entry from the dictionary during the walk.

A test should make the first update throw and a later one succeed, then assert one send, one count and a stored 'E' with the original pair. Another should refuse the 'E' update every time and expect the 'R' attempt fourth, with the third exception's text. I would also pin down that a failed connection runs neither the row query nor the follow-up command and leaves Falhas unchanged, and that stopping with one pending record makes exactly one further write attempt for it.

@@ -4,9 +4,12 @@
  * counting. It then writes back an outcome code, a result identifier and a response text. Each
  * pass connects, processes the rows, runs a fixed follow-up command, disconnects and waits. Most
  * steps discard their exceptions without logging, so failures here leave no trace. ObterAmbiente
- * is public and static because MetricasCertificado uses it for its environment tag.
+ * is public and static because MetricasCertificado uses it for its environment tag. A pass that
+ * cannot connect only disconnects and waits. An outcome whose write fails is kept in memory and
+ * written again at the start of the next connected pass, so that its row is not sent twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using ConexoesDBODBC.Sybase;
@@ -28,6 +31,24 @@
 
         private MultiConexaoSybase _conexao = new MultiConexaoSybase();
 
+        // Failed writes after which a row is recorded as rejected instead of with its send result.
+        private const int MaximoFalhasGravacao = 3;
+
+        // Outcomes not yet written back, by row identifier. Only the loop's thread touches it.
+        private readonly Dictionary<string, ResultadoCertificado> _resultadosPendentes = new Dictionary<string, ResultadoCertificado>();
+
+        /// <summary>
+        /// Outcome of one row, from the moment it is handled until its update succeeds.
+        /// </summary>
+        private class ResultadoCertificado
+        {
+            public string Identificador;
+            public bool Rejeitado;
+            public string Guid;
+            public string Response;
+            public int Falhas;
+        }
+
         public MonitorCertificadoDigital(CancellationTokenSource CancelaThread)
         {
             _cancelaThread = CancelaThread;
@@ -66,12 +87,20 @@
                 EmExecucao = true;
                 while (!_pararThread)
                 {
-                    this.Conectar();
-                    this.ProcessarCertificados();
-                    this.ExecutarComandoPosProcessamento();
+                    // Without a connection nothing is sent, and the pending outcomes do not use
+                    // up their attempts.
+                    if (this.Conectar())
+                    {
+                        this.RegravarResultadosPendentes();
+                        this.ProcessarCertificados();
+                        this.ExecutarComandoPosProcessamento();
+                    }
+
                     this.Desconectar();
                     this.AguardarProximaExecucao();
                 }
+
+                this.GravarPendentesAoParar();
             }
             finally
             {
@@ -146,6 +175,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes one outcome back to its row. On failure the outcome is kept for a later attempt
+        /// and false is returned. The update command is built anew on every call, so an attempt
+        /// never inherits arguments from an earlier one.
+        /// </summary>
+        private bool GravarResultado(ResultadoCertificado resultado)
+        {
+            try
+            {
+                var _SQL = new StringBuilder();
+                _SQL.Append(gv.꼰꽑());
+                var _odbcManager2 = new ODBCManager();
+                _odbcManager2.CommandModel = _SQL.ToString();
+
+                if (resultado.Rejeitado)
+                {
+                    _odbcManager2.AddArgumentsValue(gv.꽫꽍(), 'R');
+                    _odbcManager2.AddArgumentsValue(gv.꼰꾄(), '1');
+                }
+                else
+                {
+                    _odbcManager2.AddArgumentsValue(gv.꽫꽍(), 'E');
+                    _odbcManager2.AddArgumentsValue(gv.꼰꾄(), resultado.Guid);
+                }
+
+                _odbcManager2.AddArgumentsValue(gv.꽫꽸(), resultado.Response);
+                _odbcManager2.AddArgumentsValue(gv.꾔(), resultado.Identificador);
+
+                _conexao.ExecuteCommand(_odbcManager2);
+
+                _resultadosPendentes.Remove(resultado.Identificador);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                resultado.Falhas++;
+
+                // The send result may be what the database refuses, so it is given up after a
+                // few attempts and the error text is recorded in its place.
+                if (!resultado.Rejeitado && resultado.Falhas >= MaximoFalhasGravacao)
+                {
+                    resultado.Rejeitado = true;
+                    resultado.Response = ex.Message;
+                }
+
+                _resultadosPendentes[resultado.Identificador] = resultado;
+                return false;
+            }
+        }
+
+        private void RegravarResultadosPendentes()
+        {
+            // Iterates over a copy because a successful write removes its entry.
+            foreach (var resultado in new List<ResultadoCertificado>(_resultadosPendentes.Values))
+                GravarResultado(resultado);
+        }
+
+        /// <summary>
+        /// Last attempt before the loop ends. Parar may have closed the connection between a send
+        /// and its update, so this opens it again, but only when something is pending.
+        /// </summary>
+        private void GravarPendentesAoParar()
+        {
+            if (_resultadosPendentes.Count == 0)
+                return;
+
+            if (this.Conectar())
+                this.RegravarResultadosPendentes();
+
+            this.Desconectar();
+        }
+
         private void ProcessarCertificados()
         {
             try
@@ -169,42 +270,36 @@
                         if (_pararThread)
                             break;
 
-                        // A new update command is built for each row. Its arguments are added in
-                        // the try, with status 'E' and the send result, or in the catch, with
-                        // status 'R', a fixed '1' and the exception text.
-                        var _SQL = new StringBuilder();
-                        _SQL.Append(gv.꼰꽑());
-                        var _odbcManager2 = new ODBCManager();
-                        _odbcManager2.CommandModel = _SQL.ToString();
+                        // A row with a pending outcome was already handled and only its update is
+                        // missing, so it must not be sent or counted again.
+                        var identificador = Certificados[gv.꾔()].ToString();
+                        if (_resultadosPendentes.ContainsKey(identificador))
+                            continue;
+
+                        var resultado = new ResultadoCertificado { Identificador = identificador };
 
                         try
                         {
                             var client = EnviarLogDatadog(Certificados[gv.꾈꽈()].ToString(), Certificados[gv.꼰꽂()].ToString(), Certificados[gv.꽰꽹()].ToString());
-                            string GUID = client.Guid;
-                            string response = client.Response;
+                            resultado.Guid = client.Guid;
+                            resultado.Response = client.Response;
 
                             // True only if the counter was actually incremented. That implies the
                             // metric provider was initialized, so the flush at the end is only
                             // attempted after that.
                             if (MetricasCertificado.RegistrarImportacao(Certificados[gv.꽰꽹()].ToString()))
                                 conectado = true;
-
-                            _odbcManager2.AddArgumentsValue(gv.꽫꽍(), 'E');
-                            _odbcManager2.AddArgumentsValue(gv.꼰꾄(), GUID);
-                            _odbcManager2.AddArgumentsValue(gv.꽫꽸(), response);
-                            _odbcManager2.AddArgumentsValue(gv.꾔(), Certificados[gv.꾔()].ToString());
-
-                            _conexao.ExecuteCommand(_odbcManager2);
                         }
                         catch (Exception ex)
                         {
-                            _odbcManager2.AddArgumentsValue(gv.꽫꽍(), 'R');
-                            _odbcManager2.AddArgumentsValue(gv.꼰꾄(), '1');
-                            _odbcManager2.AddArgumentsValue(gv.꽫꽸(), ex.Message);
-                            _odbcManager2.AddArgumentsValue(gv.꾔(), Certificados[gv.꾔()].ToString());
-
-                            _conexao.ExecuteCommand(_odbcManager2);
+                            resultado.Rejeitado = true;
+                            resultado.Response = ex.Message;
                         }
+
+                        // A failed write may mean the connection is gone. Sending more rows would
+                        // only pile up outcomes that exist nowhere but in memory.
+                        if (!GravarResultado(resultado))
+                            break;
                     }
                 }
 
@@ -222,8 +317,8 @@
         {
             try
             {
-                // Connection failures return false, and ExecutarLoop ignores that result. The row
-                // query then fails inside ProcessarCertificados and is silently dropped.
+                // Connection failures return false. ExecutarLoop then skips the work of that pass
+                // and tries to connect again on the next one.
                 _conexao.Conectar(global::꽀.FonteDadosServico.NomeConexao(), global::꼻.꼻꼟.꽀(), global::꼻.꼻꼟.꽫(), gv.꼰꼬());
                 _conexao.IsDataCenter = global::꽀.EventLogServico.DataCenter;
 
@@ -261,7 +356,8 @@
 
         /// <summary>
         /// Disconnects immediately but does not wake a thread blocked in the wait; cancelling the
-        /// token does. Errors are discarded.
+        /// token does. Errors are discarded. If this cuts off the update of a row already sent, the
+        /// loop reconnects once before it ends to write the pending outcome.
         /// </summary>
         public void Parar()
         {
